Attaching to the phone control and hooking up its events only works through thrown exceptions. If the control lacks the phone interface, a failed cast is caught and discarded. Sink setup then runs without a source and fails. Teardown calls disconnect on a cookie that may never have been set and swallows the resulting null-reference error. Under a debugger that breaks on thrown exceptions this halts ordinary startup and teardown, and it hides real failures among expected ones. These expected cases should be handled by plain tests, so that only genuine connect or disconnect failures are caught. The wrapper's visible behaviour must stay the same.

Today AttachInterfaces casts the result of base.GetOcx() to cyraTia.IetPhone inside a try block with an empty catch. That catch exists only to absorb an InvalidCastException when the control does not implement the interface. CreateSink then always builds the AxetPhoneEventMulticaster and constructs a ConnectionPointCookie with this.ocx as the source. When ocx is null, that constructor has nothing to advise and probably throws, and the empty catch absorbs that too. DetachSink calls this.cookie.Disconnect() unconditionally, so whenever CreateSink never assigned cookie, the call raises a NullReferenceException that the catch swallows. In all three methods, an exception thrown and caught stands in for a simple test of a known state.

The cause is the idiom itself. A checked conversion written as a hard cast plus catch, and a null check written as a call plus catch, both make the expected path look like an error path. It also means the catch blocks cannot tell an expected absence from a real COM failure during advise or unadvise.

I want AttachInterfaces to use an as-cast. It yields null exactly where the hard cast would have thrown, so a control without the interface still leaves ocx null and every forwarding property still throws InvalidActiveXStateException. GetOcx probably just hands back the created object, so with the cast no longer able to throw, the try block has nothing left to guard and can go. One small difference: a failed cast now stores null rather than leaving whatever ocx held before. On a fresh wrapper that is the same null. On a reattach it is the more honest result, because a stale control no longer answers for a new one.

CreateSink gets an early return when ocx is null, because there is no source to advise. The try and empty catch stay around the advise itself, since a control that lacks the IetPhoneEvents connection point, or fails while advising, is a genuine failure. The documented behaviour of a wrapper whose properties work but which raises no events should still hold. DetachSink gets an early return when cookie is null and keeps its catch around Disconnect for the same reason. After disconnecting, it sets cookie back to null, so the field again means "an advise is in force". That mirrors the explicit test now at the top of the method.

I considered keeping the catches as they are and only adding the null tests in front. That fixes the debugger noise but leaves AttachInterfaces with a catch that can no longer fire, which is misleading. I also considered removing the catch from DetachSink altogether. Teardown of an ActiveX control can hit a control that is already gone, though, and the documented promise that tearing down never fails here should stand.

Take a control that does not implement IetPhone. Under the present lines, AttachInterfaces throws and catches InvalidCastException, and ocx is null. CreateSink builds a multicaster, fails in the cookie constructor and catches that, and cookie is null. DetachSink throws and catches NullReferenceException. Under the new lines, the as-cast gives null, CreateSink returns at once, and DetachSink returns at once. The end state is the same: ocx null, cookie null, no events, and properties that throw InvalidActiveXStateException naming the member. The only difference is that nothing is thrown. With a normal control, both versions advise and later disconnect. If DetachSink runs a second time, the old code calls Disconnect again on the same cookie, while the new code finds cookie null and does nothing.

Several comments describe the old mechanism and have to be corrected. These are the ocx field's note about swallowing a failed cast, the cookie field's note about when it is null, the summaries of CreateSink and DetachSink, the comment inside AttachInterfaces, and the header's sentence about DetachSink. The inline comment in CreateSink that says ocx must already be set becomes a plain description, since the guard now ensures it. The eventMulticaster field is now left unassigned when there is no control, but it is private and nothing else reads it.

A test should pin the unchanged surface. A freshly constructed AxetPhone, before its control exists, must still throw InvalidActiveXStateException from a property such as DeviceID. Enabled must still round-trip through the host value without throwing. Where the test harness can place a real control, disposing it should complete without error, and the wrapper should raise OnPhoneState only while the sink is connected.

@@ -3,8 +3,9 @@
  * hook-switch, volume and gain state and subscribe to its events. AxHost calls AttachInterfaces to
  * cast the created control into ocx, and CreateSink to connect a new AxetPhoneEventMulticaster to
  * the control's IetPhoneEvents connection point; DetachSink later drops that connection through
- * the stored cookie. Until ocx holds the control, every forwarding property throws rather than
- * touching it, while Enabled falls back to the host's own value. The public event accessors
+ * the stored cookie and then forgets it, doing nothing when no connection was made. Until ocx
+ * holds the control, every forwarding property throws rather than touching it, while Enabled
+ * falls back to the host's own value. The public event accessors
  * combine handlers into private delegate fields, and the internal Raise methods invoke those
  * fields synchronously on the calling thread.
  */
@@ -25,9 +26,9 @@
     public class AxetPhone : AxHost
     {
         /// <summary>
-        /// Stays null until AttachInterfaces succeeds; because that method swallows a failed cast,
-        /// a control that does not implement the interface leaves ocx null, and every property then
-        /// throws.
+        /// Stays null until AttachInterfaces succeeds; that method converts with a checked as-cast,
+        /// so a control that does not implement the interface leaves ocx null, and every property
+        /// then throws.
         /// </summary>
         private cyraTia.IetPhone ocx;
         /// <summary>
@@ -37,7 +38,8 @@
         private AxetPhoneEventMulticaster eventMulticaster;
         /// <summary>
         /// Represents the advise made in CreateSink and is the only handle DetachSink uses to undo
-        /// it; it stays null if CreateSink failed before the assignment.
+        /// it; it stays null if CreateSink made no advise, and DetachSink sets it back to null once
+        /// it has disconnected.
         /// </summary>
         private ConnectionPointCookie cookie;
         /// <summary>
@@ -659,18 +661,23 @@
         }
 
         /// <summary>
-        /// Builds the sink and advises it on the control's IetPhoneEvents connection point; any
-        /// exception is swallowed, leaving a wrapper whose properties work but which raises no
+        /// Builds the sink and advises it on the control's IetPhoneEvents connection point. When
+        /// ocx is null there is no source to advise, so nothing is attempted; an exception from the
+        /// advise itself is swallowed, leaving a wrapper whose properties work but which raises no
         /// events.
         /// </summary>
         protected override void CreateSink()
         {
+            if (this.ocx == null)
+            {
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxetPhoneEventMulticaster(this);
                 // The multicaster has to exist before this line because it is the sink passed in,
-                // and ocx has to be set already because it is the source whose connection point is
-                // used; the typeof argument picks which event interface to connect.
+                // and ocx is the source whose connection point is used; the typeof argument picks
+                // which event interface to connect.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(cyraTia.IetPhoneEvents));
             }
             catch (Exception)
@@ -679,11 +686,16 @@
         }
 
         /// <summary>
-        /// Undoes the advise made in CreateSink; every exception is swallowed, including the one
-        /// raised when cookie was never assigned, so tearing down never fails here.
+        /// Undoes the advise made in CreateSink and forgets the cookie. When no advise was made,
+        /// cookie is null and there is nothing to undo; an exception from the disconnect itself is
+        /// swallowed, so tearing down never fails here.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
@@ -691,19 +703,14 @@
             catch (Exception)
             {
             }
+            this.cookie = null;
         }
 
         protected override void AttachInterfaces()
         {
-            try
-            {
-                // GetOcx returns the created control object, and the cast to the phone interface
-                // fails if the control does not implement it; the catch then leaves ocx null.
-                this.ocx = (cyraTia.IetPhone) base.GetOcx();
-            }
-            catch (Exception)
-            {
-            }
+            // GetOcx returns the created control object; the as-cast yields null when it does not
+            // implement the phone interface, which leaves ocx null without raising anything.
+            this.ocx = base.GetOcx() as cyraTia.IetPhone;
         }
 
         /// <summary>
